The update status logic on the About/Update page is hard to follow and repetitive. Every successful branch that shows the update result re-checks `success` even though a failed check is already handled first. Every branch also ends with the same pair of refresh calls, and the page-load path repeats that pair when update checks are disabled. The branch order makes a reader work out which flag combination lands where. Please simplify this so that each outcome is easy to read. Every flag combination must still produce exactly the same text, caption, visibility and error dialog as today.

setTB turns the three static availability flags and the static `success` flag into what the page shows. It first handles `!success` by showing an `ErrorForm` with `Strings.UpdateFailed`. After that it runs a chain of `else if` branches. Each one starts with `success &&`, which can never be false at that point because the first branch already caught it. Each of the four successful branches ends with the same two lines: `CheckForUpdatesButton.Refresh()` followed by `UpdatesAvailableTB.Refresh()`. The else branch in Page_Loaded, which runs for the two environments where no check happens, ends with that same pair in the same order.

The branch order adds its own friction. The chain tests update first, then the all-false case, then `!updateAvailable && upgradeAvailable`, then `bothAvailable`. The upgrade-only condition carries a negation that only restates what the earlier branches already ruled out. The doc comment even needs a worked example to explain that update=false, upgrade=true, both=true skips the no-update branch and lands in the upgrade-only branch. That is a sign the structure is working against the reader.

I want setTB to return early on failure. The error form stays exactly as it is, and nothing else happens in that case, which matches today's behaviour: the text and the button are left untouched and nothing is refreshed. After that the chain reads as a plain priority list: update, then upgrade, then both, and a final `else` for the case where nothing is available. The shared refresh then happens once after the chain, through a small private helper that Page_Loaded's disabled branch also calls.

I have to be sure the reordering keeps every combination in the same branch, so I check them against the old conditions. With `updateAvailable` true, both versions pick the update branch first, whatever the other two flags hold. With update false and upgrade true, the old code fails the all-false test because upgrade is true, then matches `!updateAvailable && upgradeAvailable`. The new code reaches `upgradeAvailable` right after update and matches it too. With update and upgrade false and both true, the old code fails all-false and upgrade-only, then matches `bothAvailable`; the new code matches `bothAvailable` as well. With all three false, the old code matches the explicit all-false branch. The new code falls through to the final `else`. So the mapping is identical, and it now has the same shape as the conditional chain the startup code in App.xaml.cs already uses on these flags: update, then upgrade, then both.

I considered keeping the old order and only dropping the redundant `success &&`. That would still leave `!updateAvailable && !upgradeAvailable && !bothAvailable` and `!updateAvailable && upgradeAvailable` spelled out, because the all-false case sits in the middle. Moving the no-update case to the end lets every condition name a single flag. I also considered putting the visibility and caption in data, for example a small table keyed by outcome. But the branches differ in kind, not just in value. The update branch deliberately does not touch `Content`. The no-update branch uses `SetCurrentValue` instead of plain assignment, and it collapses the button instead of showing it. A table would have to encode all of that through optional fields, which is more obscure than four short branches.

Several details must survive exactly. The update branch must still not set `CheckForUpdatesButton.Content`, so after an earlier upgrade or both result in the same page instance the caption stays as it was. The no-update branch keeps `SetCurrentValue(TextBlock.TextProperty, ...)` together with its comment about bindings. The caption comment stays on the upgrade branch. The refresh order in the helper is button first, then text block, as in every current branch and in Page_Loaded. In Page_Loaded the two `Visibility.Collapsed` assignments stay ahead of the refresh, so nothing changes there except that the pair of calls becomes one.

Here is an example. Take success=true, update=false, upgrade=true, both=true. Today the chain evaluates `success && updateAvailable` (false), then the all-false test (false because upgrade is true), then `success && (!updateAvailable && upgradeAvailable)` (true). It sets the text to `NoUpdateAvailableButUpgrade` and the caption to `DoUpgrade`, makes the button visible and refreshes both controls. Under the new lines, `updateAvailable` is false and `upgradeAvailable` is true, so the same three assignments run and the helper then refreshes both controls in the same order. Take success=false with any flags. Today only the error form appears and nothing is refreshed. With the early return, the same is true.

The doc comment on setTB needs rewriting because its example and its claim about when the both branch is reached describe the old ordering. The new comment says the failure case returns early. It also says the remaining branches are tried in the order update, upgrade, both, and none, and it states the same facts about which combinations reach which branch. The class-level comment talks about setTB picking the status text and caption from the static fields, and that stays true.

Callers are unaffected. `setTB` keeps its name, its public visibility and its signature. The static fields are untouched, so the startup path that hooks `StartMELREVOThread` into its own worker and reads `success`, `updateAvailable`, `upgradeAvailable` and `bothAvailable` gets exactly what it gets today. The new helper is private and lives only in this page.

A test for this should set the four static fields across all eight flag combinations plus a failure case. For each one it should assert the resulting `UpdatesAvailableTB.Text`, `CheckForUpdatesButton.Content` and `CheckForUpdatesButton.Visibility`, starting from a button whose caption has already been changed, so that the update branch is seen to leave the caption alone. The failure case should assert that neither control changes.

@@ -153,8 +153,7 @@
                 // update button are hidden.
                 UpdatesAvailableTB.Visibility = Visibility.Collapsed;
                 CheckForUpdatesButton.Visibility = Visibility.Collapsed;
-                CheckForUpdatesButton.Refresh();
-                UpdatesAvailableTB.Refresh();
+                RefreshUpdateControls();
             }
         }
 
@@ -177,11 +176,12 @@
         }
 
         /// <summary>
-        /// Branches are tested in order and the first match wins, so with updateAvailable true the
-        /// update message is shown whatever the other two flags hold. Example: update=false,
-        /// upgrade=true, both=true skips the no-update branch and matches the upgrade-only branch.
-        /// The both branch is reached only for update=false, upgrade=false, both=true. With success
-        /// true, every combination reaches exactly one branch.
+        /// A failed check returns right after the error form. Otherwise the branches are tested
+        /// in the order update, upgrade, both and the first match wins, so with updateAvailable
+        /// true the update message is shown whatever the other two flags hold, and with
+        /// updateAvailable false and upgradeAvailable true the upgrade message is shown whatever
+        /// bothAvailable holds. The both branch is reached only for update=false, upgrade=false,
+        /// both=true, and the no-update branch only when all three flags are false.
         /// </summary>
         public void setTB()
         {
@@ -191,41 +191,45 @@
                 // they were.
                 ErrorForm ef = new ErrorForm(QUALERIO.Strings.UpdateFailed);
                 ef.ShowDialog();
-            }
-            else if (success && updateAvailable)
+                return;
+            }
+
+            if (updateAvailable)
             {
                 UpdatesAvailableTB.Text = PageStrings.UpdateAvailable;
                 CheckForUpdatesButton.Visibility = Visibility.Visible;
-                CheckForUpdatesButton.Refresh();
-                UpdatesAvailableTB.Refresh();
-            }
-            else if (success && (!updateAvailable && !upgradeAvailable && !bothAvailable))
-            {
-                // SetCurrentValue sets Text without replacing any binding on the property, unlike
-                // the plain assignments in the other branches.
-                UpdatesAvailableTB.SetCurrentValue(TextBlock.TextProperty, PageStrings.NoUpdateAvailable);
-                CheckForUpdatesButton.Visibility = Visibility.Collapsed;
-                CheckForUpdatesButton.Refresh();
-                UpdatesAvailableTB.Refresh();
-            }
-            else if (success && (!updateAvailable && upgradeAvailable))
+            }
+            else if (upgradeAvailable)
             {
                 UpdatesAvailableTB.Text = PageStrings.NoUpdateAvailableButUpgrade;
                 // One button serves for update, upgrade and choosing between them, and only the
                 // upgrade and both branches change its caption.
                 CheckForUpdatesButton.Content = PageStrings.DoUpgrade;
                 CheckForUpdatesButton.Visibility = Visibility.Visible;
-                CheckForUpdatesButton.Refresh();
-                UpdatesAvailableTB.Refresh();
-            }
-            else if (success && bothAvailable)
+            }
+            else if (bothAvailable)
             {
                 UpdatesAvailableTB.Text = PageStrings.UpdateAndUpgradeAvailable;
                 CheckForUpdatesButton.Content = PageStrings.ChooseUpdateOrUpgrade;
                 CheckForUpdatesButton.Visibility = Visibility.Visible;
-                CheckForUpdatesButton.Refresh();
-                UpdatesAvailableTB.Refresh();
-            }
+            }
+            else
+            {
+                // SetCurrentValue sets Text without replacing any binding on the property, unlike
+                // the plain assignments in the other branches.
+                UpdatesAvailableTB.SetCurrentValue(TextBlock.TextProperty, PageStrings.NoUpdateAvailable);
+                CheckForUpdatesButton.Visibility = Visibility.Collapsed;
+            }
+            RefreshUpdateControls();
+        }
+
+        /// <summary>
+        /// Refreshes the update button and then the status text after either has been changed.
+        /// </summary>
+        private void RefreshUpdateControls()
+        {
+            CheckForUpdatesButton.Refresh();
+            UpdatesAvailableTB.Refresh();
         }
 
         /// <summary>
